When a lucky draw pays out several rewards at once, the reward panel starts every pop-up in the same frame, so a multi-reward draw arrives as one burst and players cannot follow what they won. Rewards should appear one after another in the order received, with a limit on how many are up together. The panel must stay open until the last one has been shown and has gone, so large draws will keep it open longer. A single reward on an empty panel should still appear immediately. Rewards still waiting if the panel closes early should appear when it is next used, unless it is destroyed.

UpdatePanel takes the shared luckyRewardList and walks it in a single loop. For each entry it gets an item, calls Init on it and adds it to workRewardList. Nothing in that loop separates one reward from the next, so every reward in an update starts within the same call, and therefore in the same frame. There is also no upper bound: an update with ten entries puts ten items to work at once.

The second argument to Init does not help either. It is workRewardList.Count - i - 1, and since the working list grows by one each time i does, the value is the same for the whole batch. Take three rewards, A, B and C, arriving on an empty panel. A gets 0 - 0 - 1, B gets 1 - 1 - 1 and C gets 2 - 2 - 1, so all three are given -1. Whatever Init does with that number, it receives nothing that tells A from C.

What is missing is a stage between receiving a reward and showing it. I want UpdatePanel to only collect: it copies the entries into a list of pending rewards, and a separate step moves them on to working items one at a time. That step runs once from UpdatePanel, so a reward can appear without waiting for a frame, and once per ZUpdate, which is already the place where finished items are recycled.

An alternative is to leave the waiting entries in luckyRewardList and take them from there as their turn comes. I don't want that, because the existing comment says the shared list is emptied at the end of UpdatePanel so that each reward is shown only once. Other code probably relies on finding it empty afterwards, and a new draw might replace its contents while some entries are still waiting. Copying with AddRange before the clear keeps that contract and gives the panel its own record. The copy is shallow, which is enough as long as nobody changes an entry after handing it over; that is probably so, but worth a check.

Another option is to start all the items and give each a different second argument, hoping that Init turns it into a delay. That rests on a meaning I would have to establish first, and it still leaves the number of simultaneous items unbounded. Holding rewards back in this class needs nothing new from LuckyRewardItem.

Two conditions decide when a pending reward may appear. There must be fewer than five items working, and at least 0.25 seconds must have passed since the previous one was shown. Both numbers are judgement calls about readability, so they become named constants that a designer can tune. The exception is an empty panel: if nothing is working, the next reward appears at once. That keeps the common single-reward case as it is today, shown inside the UpdatePanel call itself and with the same -1 passed to Init.

That exception also settles the closing rule. ZUpdate closes the panel when workRewardList is empty, and with a queue in front of it this could look dangerous, since a gap between two rewards might close the panel with some still unseen. But both UpdatePanel and the recycling pass end by trying to show a pending reward, and that attempt always succeeds when nothing is working and something is pending. So whenever ZUpdate finds the working list empty, the pending list is empty too, and the check can stay exactly as written. I would rather explain this in a comment beside it than add a second condition that can never matter.

Placement inside ZUpdate matters for the same reason. The attempt has to come after the recycling loop, so that an item which has just hidden frees its place and its object in that same frame. Put before the loop, it would leave a frame in which the last item is recycled while a reward is still waiting, and the next frame would close the panel.

The second argument to Init needs a decision, because rewards no longer arrive as a batch. I treat each one as an update holding a single entry, for which the present formula gives workRewardList.Count - 1. With A, B and C on an empty panel, and assuming none hides in the meantime, A gets -1 immediately, B gets 0 about 0.25 seconds later and C gets 1 after roughly another 0.25. With two items already working and three new rewards, the present code passes 1 to all three, while the new code passes 1, 2 and 3 and brings the working count to the limit of five. Successive single-reward updates already produce values like these, so Init probably copes with them, but how it uses the number should be confirmed on screen.

For the spacing I use Time.realtimeSinceStartup rather than scaled game time. If the game is slowed or paused behind the panel, scaled time could hold the queue back for no good reason. An absolute time for the next reward also needs no per-frame bookkeeping, and any time that passes between updates simply counts towards the wait.

If the panel is closed while rewards are still waiting, they stay in the pending list and come first the next time UpdatePanel runs. Dropping them would mean a player never sees a reward whose entry has already been cleared from the shared list. Destroying the panel is different: OnDestroy already clears its lists there, so the pending one is cleared alongside them.

A second update that arrives while the first is still draining needs no special handling. Its entries go to the end of the pending list, so the order received is kept across updates, and the limit applies to everything together rather than to each batch.

A test should pin down a few things. One reward on an empty panel is working as soon as UpdatePanel returns. Three rewards give one working item at first and the others later, in order. Ten rewards never put more than five items to work, and the panel does not close before the tenth has been shown and hidden. It should also check that luckyRewardList is empty straight after UpdatePanel, even though rewards are still waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows pop-up reward items while a lucky draw resolves. Each EV_LUCKYDRAW_REWARD_UPDATE takes the
- * entries in luckyDrawData.luckyRewardList, gives each an item from the idle pool (or a new one)
- * and moves it to the working list. ZUpdate runs every frame while the panel is open. It returns
- * hidden items to the idle pool and closes the panel once none are working.
+ * entries in luckyDrawData.luckyRewardList and queues them in the pending list. Pending rewards
+ * are shown one after another: each gets an item from the idle pool (or a new one), which moves to
+ * the working list. ZUpdate runs every frame while the panel is open. It returns hidden items to
+ * the idle pool, shows the next pending reward when its turn comes, and closes the panel once none
+ * are working.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,17 @@
     List<LuckyRewardItem> idleRewardList = new List<LuckyRewardItem>();
     List<LuckyRewardItem> workRewardList = new List<LuckyRewardItem>();
     List<LuckyRewardIconUnit> rewardDataList = new List<LuckyRewardIconUnit>();
+    // Rewards received but not shown yet, oldest first. They survive an early close of the panel,
+    // because their entries are already gone from luckyRewardList by then.
+    List<LuckyRewardIconUnit> pendingRewardList = new List<LuckyRewardIconUnit>();
     private GameObject itemGO;
+
+    // Most rewards that may be working at the same time.
+    private const int MAX_WORK_REWARD = 5;
+    // Seconds between two rewards appearing.
+    private const float SHOW_INTERVAL = 0.25f;
+    // Real time from which the next pending reward may appear.
+    private float nextShowTime = 0f;
 
     public override PanelVO uiData
     {
@@ -47,6 +59,7 @@
         UI.ItemBase.ClearItemBase(workRewardList);
         rewardDataList.Clear();
         workRewardList.Clear();
+        pendingRewardList.Clear();
     }
 
     public override void OnInit()
@@ -63,21 +76,53 @@
         // This holds the shared list itself, so the Clear at the end empties luckyRewardList and
         // each reward is shown only once.
         rewardDataList = ALDAREX.GameDataMgr.luckyDrawData.luckyRewardList;
-        for (int i = 0; i < rewardDataList.Count; i++)
-        {
-            LuckyRewardItem item = GetIdleItme();
-            // The working list grows inside this loop, so the second argument stays one less than
-            // the working count at entry. For example, with 2 items already working, every new
-            // item gets 1.
-            item.Init(rewardDataList[i], workRewardList.Count -  i -1);
-            workRewardList.Add(item);
-        }
+        pendingRewardList.AddRange(rewardDataList);
+        // On an empty panel the first reward appears right here. The others follow from ZUpdate.
+        ShowPendingReward();
         // Idle items are hidden so only working rewards stay visible.
         for (int i = 0; i < idleRewardList.Count; i++)
         {
             idleRewardList[i].Hide();
         }
         rewardDataList.Clear();
+    }
+
+    /// <summary>
+    /// Shows the oldest pending reward if its turn has come. At most one is shown per call.
+    /// </summary>
+    private void ShowPendingReward()
+    {
+        if (!CanShowPendingReward())
+        {
+            return;
+        }
+
+        LuckyRewardIconUnit rewardData = pendingRewardList[0];
+        pendingRewardList.RemoveAt(0);
+
+        LuckyRewardItem item = GetIdleItme();
+        // The item is not in the working list yet, so the second argument is one less than the
+        // number already working. For example, with 2 items already working, the new item gets 1.
+        item.Init(rewardData, workRewardList.Count - 1);
+        workRewardList.Add(item);
+        nextShowTime = Time.realtimeSinceStartup + SHOW_INTERVAL;
+    }
+
+    /// <summary>
+    /// A pending reward never waits on an empty panel. Otherwise it needs a free place and the
+    /// interval since the previous reward must be over.
+    /// </summary>
+    private bool CanShowPendingReward()
+    {
+        if (pendingRewardList.Count == 0)
+        {
+            return false;
+        }
+        if (workRewardList.Count == 0)
+        {
+            return true;
+        }
+        return workRewardList.Count < MAX_WORK_REWARD && Time.realtimeSinceStartup >= nextShowTime;
     }
 
     /// <summary>
@@ -102,6 +147,8 @@
     public void ZUpdate()
     {
         // If no reward arrived by the first frame after opening, the panel closes straight away.
+        // Nothing can be pending here: UpdatePanel and the end of this method both show a pending
+        // reward at once when none is working.
         if (workRewardList.Count == 0)
         {
             ALDAREX.FaceCenter.CloseLuckyDrawRewardFace();
@@ -119,5 +166,8 @@
                 i--;
             }
         }
+
+        // This comes after the loop so that a place freed in this frame can be used at once.
+        ShowPendingReward();
     }
 };
